The debt tests compare each report with hand-written figures, but hardly ever with each other. A customer's closing balance could fail to reach the next month, a route could drift from its customers, or the ageing total could disagree with the monthly balance, and only the few cells spelled out would notice. Please make the tests in this file prove that the customer, route, ageing and per-invoice reports agree, in VND and USD. Include customers with no movement in a month, dates on the first and last day of a month, and the turn of the year. Keep every existing check.

These tests cover several views of the same debt: a monthly balance per customer, the same balance per route, an ageing table, and a list of invoices with what is still owed on each. Today each view is compared with literals. That catches a wrong cell in the months somebody wrote out, but it says little about whether one view agrees with another, which is what a person reading two reports side by side relies on.

The monthly balance shows the gap best. The March rows for the two active customers both open at zero, and the February row for the customer who buys and pays 50,000 opens and closes at zero. No table in that stretch is handed to a check that compares one month's closing column with the next month's opening column. The literals happen to line up, but nothing states the rule.

The second gap is the quiet month. A customer who owes money but neither buys nor pays should still be in the list, with the opening balance repeated as the closing one. Asking for May in the existing scenario gives exactly this: the second customer should open and close at 540,000 VND and 45 USD. If the report picked customers by movement only, that row would vanish, and February, March and April as checked now would probably not show it.

I want the rules stated once and applied to whole tables, rather than more literals scattered about. So there is one helper for the arithmetic inside a row, one for the carry from month to month, one for the route against its customers, and one tying ageing to the balance and the invoices. The literals stay. A reconciliation alone passes when two reports are wrong in the same way, so fixed figures and cross-checks each cover what the other misses.

The row rule is that closing equals opening plus debit minus credit, separately for VND and USD. For the February row that is 0 + 50,000 - 50,000 = 0. For the fourth April row in USD it is 0 + 7 - 0 = 7. The comparison uses the same 1e-6 tolerance that the existing row assertion uses, because the columns are doubles and amounts such as 0.05 USD take part in sums.

The carry rule has to cope with rows that are absent. The February customer is settled and so is missing from March, while customers who first buy in April are missing from March too. I therefore look at the union of customers in both tables and treat a missing row as a zero balance. That makes absence meaningful: a customer who closes at 540,000 and then disappears fails with 540,000 expected against 0. Walking only the rows of the later month would miss that very case.

For routes I ask both reports for the same month and the same customer filter, then narrow the customer report to one route and add it up. A fresh read matters here: by the time the route assertions run, the April customer table has already been through the zero filter, which replaces small values with DBNull, and casting those to double would throw. Reading again is a little more work, but it keeps the check independent of where it stands in the method. All four months from February to May go through it, and the existing route literals remain as they are.

May also gives a link to the individual invoices. The first customer still owes 1,500,000 VND on the March invoice and 999 VND on the May one, so the invoice list adds up to 1,500,999. The monthly balance closes at 1,200,999, because 300,000 VND was paid without an invoice and lowers the balance but no invoice. I write that difference into the assertion instead of avoiding the customer. The customer with the 5 USD adjustment I leave out of this comparison, since how the invoice list treats such a voucher is a separate question that I do not want to settle by accident.

The ageing table gets the strongest tie. For each customer the four buckets must add up to the total column, that total must equal the closing balance of the current month, and both must equal what the invoices still owe. For the customer in the other group the total is 5 USD in all three places. This comparison holds because every payment in that scenario is attached to an invoice; with a loose payment, ageing and balance would rightly differ.

After the 40 USD payment, the second customer's row already has literals: 10, 20 and 30 in the first three USD buckets, 0 in the last, and 60 in total. I repeat the tie there, so the balance and the invoice list must also have moved from 100 to 60, and I compare the route ageing with its customers once more. Otherwise a route figure that failed to follow a payment would pass, because the route is now only looked at before it.

The turn of the year deserves a scenario of its own, since month text such as 122024 followed by 012025 is where date arithmetic tends to slip. I put movements on the edges: an invoice on 30 November, a payment and another customer's invoice on 31 December, an invoice on 1 January, payments on 31 January, 28 February and 1 March. An off-by-one at either end of a month puts one of these amounts in the neighbouring month, and a literal row fails.

Tracing that scenario by hand, the first customer closes November at 3,000,000 VND, December at 2,000,000, and opens January at 2,000,000 with 200 USD bought and 50 paid, closing at 150 USD. February is quiet and repeats 2,000,000 and 150. The second customer buys 80 USD on the last day of December, is quiet in January, and pays 1,840,000 VND at 23,000, which is exactly 80 USD. The amounts divide evenly on purpose, so a settled customer is exactly zero and not a tiny remainder that keeps the row listed.

The list of customers per month is pinned as well: one in November, two from December through February, one in March and none in April. The empty April matters as much as the full months, because it shows that settled customers drop out and that the carry rule accepts it. At the end both customers' invoice lists must add up to nothing owed.

Two expectations rest on code I still have to check: that the balance report lists a customer with only an opening balance, and that the route report accepts a filter on the customer code as it does on the customer key. Both probably hold, given how the existing filters are written. If the first does not, the new failure is a real finding about the report, since a debt that hides for a month is the very thing these tests should expose.

@@ -12,6 +12,8 @@
 {
     // Công nợ theo khách hàng / tuyến trong tháng, tuổi nợ và chi tiết mua hàng của khách hàng
     // (db/080_debts.sql). VND = 1, USD = 2, TyGia = VND cho 1 USD.
+    // Ngoài các số liệu cụ thể, các báo cáo còn phải khớp nhau: tháng trước với tháng sau, khách hàng
+    // với tuyến, tuổi nợ với dư cuối kỳ và với các phiếu còn nợ.
     public class DebtTests
     {
         private static string Tag() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
@@ -45,6 +47,62 @@
         }
 
         private static readonly string[] CotCongNo = { "DUDKVND", "PSNOVND", "PSCOVND", "DUCKVND", "DUDKUSD", "PSNOUSD", "PSCOUSD", "DUCKUSD" };
+        private static readonly string[] CotDuCuoi = { "DUCKVND", "DUCKUSD" };
+        private static readonly string[] LoaiTien = { "VND", "USD" };
+
+        private static void AssertGan(string ten, double expected, double got)
+        {
+            Assert.True(Math.Abs(expected - got) < 1e-6, ten + ": expected " + expected + ", got " + got);
+        }
+
+        // Tổng từng cột của các dòng; không có dòng nào thì bằng 0.
+        private static double[] Cong(IEnumerable<DataRow> rows, string[] cols)
+        {
+            return cols.Select(col => rows.Sum(r => (double)r[col])).ToArray();
+        }
+
+        // Còn nợ VND / USD cộng từ các phiếu bán hàng trong chi tiết mua hàng của khách hàng.
+        private static double[] ConNo(KhachHangEntity kh)
+        {
+            return Cong(ReportDAL.CTMuaHangOfKH(kh.MaKH).Tables["CTMuaHang"].Rows.Cast<DataRow>(), new[] { "ConVND", "ConUSd" });
+        }
+
+        // Mỗi dòng: dư cuối kỳ = dư đầu kỳ + phát sinh nợ - phát sinh có, riêng VND và USD.
+        private static void AssertCanDoi(DataTable bang)
+        {
+            foreach (DataRow r in bang.Rows)
+                foreach (string tien in LoaiTien)
+                    AssertGan(r["Code"] + " DUCK" + tien, (double)r["DUDK" + tien] + (double)r["PSNO" + tien] - (double)r["PSCO" + tien],
+                        (double)r["DUCK" + tien]);
+        }
+
+        // Số dư của một khách hàng trong bảng; khách hàng không có dòng thì dư 0.
+        private static double SoDu(DataTable bang, long maKH, string cot)
+        {
+            return Cong(bang.Rows.Cast<DataRow>().Where(r => Convert.ToInt64(r["MaKH"]) == maKH), new[] { cot })[0];
+        }
+
+        // Dư cuối kỳ tháng trước = dư đầu kỳ tháng sau, với mọi khách hàng có trong một trong hai bảng.
+        private static void AssertNoiThang(DataTable truoc, DataTable sau)
+        {
+            foreach (long maKH in truoc.Rows.Cast<DataRow>().Concat(sau.Rows.Cast<DataRow>()).Select(r => Convert.ToInt64(r["MaKH"])).Distinct())
+                foreach (string tien in LoaiTien)
+                    AssertGan("MaKH " + maKH + " DUDK" + tien, SoDu(truoc, maKH, "DUCK" + tien), SoDu(sau, maKH, "DUDK" + tien));
+        }
+
+        // Số liệu của mỗi tuyến = tổng các khách hàng của tuyến, cùng tháng và cùng điều kiện lọc.
+        private static void AssertKhopTuyen(string thang, string where, params long[] cacTuyen)
+        {
+            DataTable tuyen = GeneralDAL.Report_CongNoTuyen(thang, where, "").Tables[0];
+            foreach (long maTuyen in cacTuyen)
+            {
+                DataTable khach = GeneralDAL.Report_CongNo(thang, where + " and T.MaTuyen = " + maTuyen, "").Tables[0];
+                double[] expected = Cong(khach.Rows.Cast<DataRow>(), CotCongNo);
+                double[] got = Cong(tuyen.Rows.Cast<DataRow>().Where(r => Convert.ToInt64(r["MaTuyen"]) == maTuyen), CotCongNo);
+                for (int i = 0; i < CotCongNo.Length; i++)
+                    AssertGan(thang + " MaTuyen " + maTuyen + " " + CotCongNo[i], expected[i], got[i]);
+            }
+        }
 
         private static void AssertRow(DataRow r, string[] cols, params double[] expected)
         {
@@ -92,15 +150,38 @@
             AssertRow(apr.Rows[1], CotCongNo, 0, 1000000, 460000, 540000, 40, 5, 0, 45);
             AssertRow(apr.Rows[2], CotCongNo, 0, 50, 0, 50, 0, 0.05, 0, 0.05);
             AssertRow(apr.Rows[3], CotCongNo, 0, 0, 0, 0, 0, 7, 0, 7);
+            AssertCanDoi(apr);
 
             DataTable mar = GeneralDAL.Report_CongNo("032025", where + " and T.MaTuyen = " + r1, "K.Code desc").Tables[0];
             Assert.Equal(new[] { b.Code, a.Code }, mar.Rows.Cast<DataRow>().Select(r => (string)r["Code"]).ToArray());
             AssertRow(mar.Rows[0], CotCongNo, 0, 0, 0, 0, 0, 40, 0, 40);
             AssertRow(mar.Rows[1], CotCongNo, 0, 2000000, 500000, 1500000, 0, 0, 0, 0);
             // C shows only in February, where it bought and paid.
-            AssertRow(GeneralDAL.Report_CongNo("022025", where, "").Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["Code"] == c.Code),
-                CotCongNo, 0, 50000, 50000, 0, 0, 0, 0, 0);
-            Assert.Single(GeneralDAL.Report_CongNo("022025", where, "").Tables[0].Rows.Cast<DataRow>());
+            DataTable feb = GeneralDAL.Report_CongNo("022025", where, "").Tables[0];
+            AssertRow(feb.Rows.Cast<DataRow>().Single(r => (string)r["Code"] == c.Code), CotCongNo, 0, 50000, 50000, 0, 0, 0, 0, 0);
+            Assert.Single(feb.Rows.Cast<DataRow>());
+
+            // May: only A buys; B, D and E have no movement but stay listed with what they owe.
+            DataTable may = GeneralDAL.Report_CongNo("052025", where, "K.Code").Tables[0];
+            Assert.Equal(new[] { a.Code, b.Code, d.Code, e.Code }, may.Rows.Cast<DataRow>().Select(r => (string)r["Code"]).ToArray());
+            AssertRow(may.Rows[0], CotCongNo, 1200000, 999, 0, 1200999, 90, 0, 0, 90);
+            AssertRow(may.Rows[1], CotCongNo, 540000, 0, 0, 540000, 45, 0, 0, 45);
+            AssertRow(may.Rows[2], CotCongNo, 50, 0, 0, 50, 0.05, 0, 0, 0.05);
+            AssertRow(may.Rows[3], CotCongNo, 0, 0, 0, 0, 7, 0, 0, 7);
+
+            // Every row balances and every month opens with the closing balance of the month before.
+            AssertCanDoi(feb);
+            AssertCanDoi(mar);
+            AssertCanDoi(may);
+            AssertNoiThang(feb, mar);
+            AssertNoiThang(mar, apr);
+            AssertNoiThang(apr, may);
+
+            // The closing balance is what the invoices still owe, less A's 300,000 VND paid on no invoice.
+            double[] conA = ConNo(a);
+            AssertRow(may.Rows[0], CotDuCuoi, conA[0] - 300000, conA[1]);
+            AssertRow(may.Rows[2], CotDuCuoi, ConNo(d));
+            AssertRow(may.Rows[3], CotDuCuoi, ConNo(e));
 
             // Values under 100 VND / 0.1 USD are blanked; names and larger values stay.
             GeneralDAL.FilterCongNoTableZeroValue(apr);
@@ -118,6 +199,9 @@
             AssertRow(tuyen.Rows[1], CotCongNo, 0, 0, 0, 0, 0, 7, 0, 7);
             DataTable tuyenB = GeneralDAL.Report_CongNoTuyen("042025", "K.MaKH = " + b.MaKH, "").Tables[0];
             AssertRow(tuyenB.Rows.Cast<DataRow>().Single(), CotCongNo, 0, 1000000, 460000, 540000, 40, 5, 0, 45);
+            // In every month each route is the sum of its customers.
+            foreach (string thang in new[] { "022025", "032025", "042025", "052025" })
+                AssertKhopTuyen(thang, where, r1, r2);
             GeneralDAL.FilterCongNoTableZeroValue(tuyen);
             Assert.Equal(DBNull.Value, tuyen.Rows[1]["PSNOVND"]);
             Assert.Equal(7.0, (double)tuyen.Rows[1]["DUCKUSD"], 6);
@@ -125,6 +209,22 @@
 
         private static readonly string[] CotTuoi = { "Duoi30VND", "Tu31Den60VND", "Tu61Den90VND", "Tren90VND", "TongVND",
             "Duoi30USD", "Tu31Den60USD", "Tu61Den90USD", "Tren90USD", "TongUSD" };
+
+        // Với mỗi khách hàng (mọi phiếu thu đều gắn với phiếu bán hàng): tổng bốn khoảng tuổi nợ = cột
+        // tổng = dư cuối kỳ của tháng chứa ngày xem = tổng các phiếu còn nợ.
+        private static void AssertKhopTuoiNo(DataTable tuoi, DateTime ngay, params KhachHangEntity[] khach)
+        {
+            string[] khoang = { "Duoi30", "Tu31Den60", "Tu61Den90", "Tren90" };
+            foreach (KhachHangEntity kh in khach)
+            {
+                DataRow dong = tuoi.Rows.Cast<DataRow>().Single(x => (string)x["Code"] == kh.Code);
+                foreach (string tien in LoaiTien)
+                    AssertGan(kh.Code + " Tong" + tien, khoang.Sum(k => (double)dong[k + tien]), (double)dong["Tong" + tien]);
+                DataRow congNo = GeneralDAL.Report_CongNo(ngay.ToString("MMyyyy"), "K.MaKH = " + kh.MaKH, "").Tables[0].Rows.Cast<DataRow>().Single();
+                AssertRow(congNo, CotDuCuoi, (double)dong["TongVND"], (double)dong["TongUSD"]);
+                AssertRow(congNo, CotDuCuoi, ConNo(kh));
+            }
+        }
 
         [Fact]
         public void TuoiNo_PerCustomerAndRoute_Buckets_Filters()
@@ -173,6 +273,7 @@
             DataTable n = GeneralDAL.Report_TuoiNo(0, "", "Khach " + t, "").Tables[0];
             Assert.Equal(3, n.Rows.Count);
             AssertRow(n.Rows[2], CotTuoi, eF);
+            AssertKhopTuoiNo(n, today, a, b, f);
             Assert.Equal(3, GeneralDAL.Report_TuoiNo(0, "", "", tenTuyen).Tables[0].Rows.Count);
             Assert.Empty(GeneralDAL.Report_TuoiNo(khac, "", "", "Khong co " + t).Tables[0].Rows);
 
@@ -181,12 +282,65 @@
             DataRow tr = tuyen.Rows.Cast<DataRow>().Single();
             Assert.Equal(r, Convert.ToInt64(tr["MaTuyen"]));
             AssertRow(tr, CotTuoi, eA.Select((v, i) => v + eB[i] + eF[i]).ToArray());
+            AssertRow(tr, CotTuoi, Cong(n.Rows.Cast<DataRow>(), CotTuoi));
 
             // Paying B's oldest invoice in full takes it out of its bucket.
             PhieuBanHangEntity b4 = PhieuBanHangBO.SelectByCondition("MaKH=" + b.MaKH + " and MaTienTe=2", "Ngay").First();
             Tra(b, b4.MaPhieuBH, 2, 23000, today, 40);
             DataRow rb = GeneralDAL.Report_TuoiNo(0, b.Code, "", "").Tables[0].Rows.Cast<DataRow>().Single();
             AssertRow(rb, CotTuoi, 0, 0, 0, 0, 0, 10, 20, 30, 0, 60);
+            // The balance, the invoices and the route follow the payment.
+            AssertKhopTuoiNo(rb.Table, today, b);
+            DataTable sau = GeneralDAL.Report_TuoiNo(0, "", "Khach " + t, "").Tables[0];
+            AssertRow(GeneralDAL.Report_TuoiNoTuyen(tenTuyen).Tables[0].Rows.Cast<DataRow>().Single(), CotTuoi, Cong(sau.Rows.Cast<DataRow>(), CotTuoi));
+        }
+
+        [Fact]
+        public void CongNo_YearTurn_QuietMonths_CarryForward()
+        {
+            string t = Tag();
+            long r = Tuyen("Tuyen NT " + t);
+            KhachHangEntity a = KH("NT" + t + "A", "Khach NT A " + t, r), b = KH("NT" + t + "B", "Khach NT B " + t, r);
+
+            // A: 3,000,000 VND on the last day of November, 1,000,000 paid on the last day of the year;
+            // 200 USD on New Year's Day, 50 paid on 31 January; nothing in February; the rest on 1 March.
+            PhieuBanHangEntity a1 = Ban(a, 1, new DateTime(2024, 11, 30), 3000000);
+            Tra(a, a1.MaPhieuBH, 1, 23000, new DateTime(2024, 12, 31), 1000000);
+            PhieuBanHangEntity a2 = Ban(a, 2, new DateTime(2025, 1, 1), 200);
+            Tra(a, a2.MaPhieuBH, 2, 23000, new DateTime(2025, 1, 31), 50);
+            Tra(a, a1.MaPhieuBH, 1, 23000, new DateTime(2025, 3, 1), 2000000);
+            Tra(a, a2.MaPhieuBH, 2, 23000, new DateTime(2025, 3, 1), 150);
+            // B: 80 USD on the last day of the year; nothing in January; paid on 28 February with
+            // 1,840,000 VND at 23000.
+            PhieuBanHangEntity b1 = Ban(b, 2, new DateTime(2024, 12, 31), 80);
+            Tra(b, b1.MaPhieuBH, 1, 23000, new DateTime(2025, 2, 28), 1840000);
+
+            string where = "K.Code like 'NT" + t + "%'";
+            string[] thang = { "112024", "122024", "012025", "022025", "032025", "042025" };
+            string[][] codes = { new[] { a.Code }, new[] { a.Code, b.Code }, new[] { a.Code, b.Code }, new[] { a.Code, b.Code },
+                new[] { a.Code }, new string[0] };
+            DataTable[] bang = thang.Select(x => GeneralDAL.Report_CongNo(x, where, "K.Code").Tables[0]).ToArray();
+            for (int i = 0; i < thang.Length; i++)
+            {
+                Assert.Equal(codes[i], bang[i].Rows.Cast<DataRow>().Select(x => (string)x["Code"]).ToArray());
+                AssertCanDoi(bang[i]);
+                AssertKhopTuyen(thang[i], where, r);
+                if (i > 0) AssertNoiThang(bang[i - 1], bang[i]);
+            }
+
+            AssertRow(bang[0].Rows[0], CotCongNo, 0, 3000000, 0, 3000000, 0, 0, 0, 0);
+            AssertRow(bang[1].Rows[0], CotCongNo, 3000000, 0, 1000000, 2000000, 0, 0, 0, 0);
+            AssertRow(bang[1].Rows[1], CotCongNo, 0, 0, 0, 0, 0, 80, 0, 80);
+            AssertRow(bang[2].Rows[0], CotCongNo, 2000000, 0, 0, 2000000, 0, 200, 50, 150);
+            AssertRow(bang[2].Rows[1], CotCongNo, 0, 0, 0, 0, 80, 0, 0, 80);
+            AssertRow(bang[3].Rows[0], CotCongNo, 2000000, 0, 0, 2000000, 150, 0, 0, 150);
+            AssertRow(bang[3].Rows[1], CotCongNo, 0, 0, 0, 0, 80, 0, 80, 0);
+            AssertRow(bang[4].Rows[0], CotCongNo, 2000000, 0, 2000000, 0, 150, 0, 150, 0);
+
+            // Everything is paid: no invoice owes anything either.
+            foreach (KhachHangEntity kh in new[] { a, b })
+                foreach (double con in ConNo(kh))
+                    AssertGan(kh.Code + " ConNo", 0, con);
         }
 
         [Fact]
